A test shop promises to put back the edition, the proxy and the files it changed once it is disposed, but it does not. The local database, settings, label template and data files it finds are deleted for good; afterwards only the settings file is cleared, and the shop's other files stay behind. If construction fails partway, nothing is undone at all: the stand-in server keeps running and later tests inherit the wrong edition and proxy. Disposing a shop, or failing to construct one, should leave those files and process-wide settings as they were before, with the original failure still reaching the test.

The summary on the class says that the edition, the proxy and the files it changed are put back on Dispose. The first two are restored from values captured in field initialisers. The files are not: the constructor runs File.Delete over six paths from DirUtil without keeping anything of what they held, and Dispose merely deletes Setting.ini. So the summary describes a restore that never happens, and whoever runs the tests beside a cache they care about loses it.

The second gap is in construction. PUtil.TYPE is set first, then the files go, then the server starts, then the default proxy is pointed at it, and the sign-in comes after that. An exception from any of those steps leaves the constructor without a finished object. The tests hold shops in using statements, and a using statement has nothing to dispose when the constructor throws, so Dispose never runs. A sign-in the stand-in refuses probably ends that way, and the listener, the edition and the proxy then leak into every test that follows in the same process.

Both are the same broken promise, so I fix them together: remember what each file held before deleting it, and let the constructor call Dispose itself when it cannot finish. Keeping the bytes in a dictionary keyed by the resolved path is enough here. Moving the files to a backup folder would also work, but it adds a second location to clean up. Storing the resolved path also means Dispose handles exactly the paths the constructor handled, instead of building one of them again after the edition has been switched back.

Take a Setting.ini that holds 40 bytes before a test creates new Shop(PTYPE.ESL, "esl"). At present the constructor deletes it, the shop gets its own settings, and Dispose deletes those, so the file is gone afterwards. With the new lines its 40 bytes sit in files, and Dispose deletes the shop's version and writes the 40 bytes back. Now take a database path with no file behind it. Today the database made for the shop stays after Dispose; with the new lines the stored value is null, so the file is deleted and nothing is written, which matches the state before.

For the failure path, suppose the edition is PTYPE.LBL and a shop of type PTYPE.ESL throws while signing in. At present PUtil.TYPE remains ESL and the proxy still points at the abandoned server. With the catch block, Dispose stops the server, sets LBL and the old proxy again, restores the files, and the bare throw passes on the same exception. The field initialisers run before the constructor body, so the saved edition and proxy are valid however early the failure comes.

Dispose now has to cope with a half-built shop. If the server's Start throws, Server is still null, hence the conditional call to Stop. The temporary directory may exist or not at that point, so the shop keeps its own name for it in state and checks before deleting. I also move the directory removal to the end: today it sits ahead of the edition and proxy, so an error while deleting it would skip their restoration. Stopping the server stays first, so the proxy is not reset while the stand-in is still serving.

Pulling the sign-in steps into SignIn keeps the try block short and leaves those steps as they are. The assignment to Server has to remain in the constructor because the field is readonly. On restore I delete before writing, so on Linux a database handle that is still open keeps the old file rather than seeing its contents replaced underneath.

What a test should pin down is the state around a shop: write known bytes to Setting.ini, create and dispose a shop, and compare the bytes; start without a database and check there is none afterwards; then construct with a wrong password and check that it throws and that PUtil.TYPE and WebRequest.DefaultWebProxy are the earlier values. Existing tests should only notice the difference if one reads the shop's leftover files after disposal, which is probably not the case but worth checking.

@@ -5,6 +5,7 @@
 using JalriMex.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,7 @@
     /// <summary>
     /// A shop signed in to the stand-in server in-process, with a new local database and settings
     /// (cache\Setting.ini, cache\data\dbmain.db beside the tests); the edition, the proxy and the
-    /// files it changed are put back on Dispose.
+    /// files it changed are put back on Dispose, or at once when the shop cannot be made.
     /// </summary>
     sealed class Shop : IDisposable
     {
@@ -23,13 +24,35 @@
         readonly PTYPE edition = PUtil.TYPE;
         readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
         readonly string http_proxy = Environment.GetEnvironmentVariable("http_proxy");
+        readonly string state = Path.Combine(Path.GetTempPath(), "items-" + Guid.NewGuid().ToString("N"));
+        /// <summary>What each file held before this shop; null where there was no file.</summary>
+        readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 
         public Shop(PTYPE type, string username, string password = "123456")
         {
-            PUtil.TYPE = type;
-            foreach (var f in new[] { DirUtil.DataBase, DirUtil.CacheDir + "Setting.ini", DirUtil.LabelTemplate, DirUtil.ItemData, DirUtil.UserData, DirUtil.ShopData })
-                File.Delete(f.Replace('\\', Path.DirectorySeparatorChar));
-            Server = new Server(0, Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "items-" + Guid.NewGuid().ToString("N"))).FullName).Start();
+            try
+            {
+                PUtil.TYPE = type;
+                foreach (var f in new[] { DirUtil.DataBase, DirUtil.CacheDir + "Setting.ini", DirUtil.LabelTemplate, DirUtil.ItemData, DirUtil.UserData, DirUtil.ShopData })
+                {
+                    var path = f.Replace('\\', Path.DirectorySeparatorChar);
+                    files[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                    File.Delete(path);
+                }
+                Server = new Server(0, Directory.CreateDirectory(state).FullName).Start();
+                SignIn(username, password);
+            }
+            catch
+            {
+                // A using statement has nothing to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Points the program at the stand-in and signs the user in.</summary>
+        void SignIn(string username, string password)
+        {
             // Hosts the code names outright reach the stand-in as the program's start has them
             // reach it: through http_proxy, which Mono's HttpClient reads when it is made.
             WebRequest.DefaultWebProxy = new WebProxy(Server.Url);
@@ -67,12 +90,17 @@
 
         public void Dispose()
         {
-            Server.Stop();
-            Directory.Delete(Server.StateDir, true);
+            // The server is null when the constructor failed before it was started.
+            Server?.Stop();
             PUtil.TYPE = edition;
             WebRequest.DefaultWebProxy = proxy;
             Environment.SetEnvironmentVariable("http_proxy", http_proxy);
-            File.Delete((DirUtil.CacheDir + "Setting.ini").Replace('\\', Path.DirectorySeparatorChar));
+            foreach (var file in files)
+            {
+                File.Delete(file.Key);
+                if (file.Value != null) File.WriteAllBytes(file.Key, file.Value);
+            }
+            if (Directory.Exists(state)) Directory.Delete(state, true);
         }
     }
 }
